The settings window forgets the player's draw distance and grass distance. Pressing Done stores only the shadow choice, so the next start always puts both distances back to the values of the quality preset, and a player who tuned them for their machine has to do it again every session.

Distances set with the sliders should be remembered when the window is confirmed with Done or Return, and be back at the next start. They should apply only to the quality level they were chosen at. A distance the player never moved should keep following its preset.

When the player confirms the window, the Done branch writes one value, the "Enable Shadows" string, and hides the window. The comment above it says outright that distance and level changes are not saved. On the other side, Start applies the current level through SettingsByQualityLevel and then deals with shadows. Nothing between those two steps looks for a distance the player picked, so the preset always wins after a restart.

Take Beautiful, where the comment in SettingsByQualityLevel gives a far clip and tree distance of 2000 and a grass distance of 75. A player drags grass down to 40 and presses Done. Today the terrain uses 40 for the rest of the session, only the shadow string is stored, and the next start at Beautiful shows 75 again. With the change, Done also stores 40 together with the level, and the next start applies the preset and then puts grass back to 40, while the far clip stays at 2000.

The simplest approach would be to store both live distances on every Done. I decide against it because it blurs a choice with a default. A player who only switches shadows on would freeze the preset's distances into their preferences, and a later adjustment of the public tables would never reach them. So I keep one flag per slider, customDrawDist and customDetailDist, set in the branches where a slider value differs from the live one and is applied.

Two flags rather than one matter because the draw slider does more than its name says: it writes drawDist to the far clip plane and to theTerrain.treeDistance. A preset fills those two from its own tables, and they probably do not agree at every level. If a grass-only change also brought back a stored draw distance, the restore would force the tree distance to the far clip value, which the player never asked for. When the draw distance really was moved, the restore sets both, exactly as the slider does.

The stored values also need the level they belong to. A grass distance of 40 chosen at Beautiful is a reduction, but on a low preset it could be a heavy increase, and the level can change between sessions by other routes than this window. I therefore store the level as an integer beside the distances, and the loader returns early when it differs from the current one. The fallback is -1, which matches no level, so a player with no stored distances gets the plain preset as today.

Changing the preset has to drop the custom state, since every branch of SettingsByQualityLevel overwrites the distances. I clear both flags at the top of that method instead of at the place where the window switches level, so any other caller of this public method leaves the flags honest too. If the player moves draw distance to 1200 at Beautiful, switches to another level and presses Done, both flags are false and SaveDistances deletes the two distance keys. Coming back to Beautiful then gives 2000, not a stale 1200.

Order in Start follows from that. LoadDistances has to run after SettingsByQualityLevel, because before it the restored values would be overwritten and the flags cleared. The loader must also set the flags itself. Without that, a player who restores grass at 40, opens the window only to toggle shadows and presses Done would have the stored 40 deleted, and the loss would show up one start later. The shadow steps after it do not depend on the distances.

Stored numbers can fall outside what the window offers, for instance if the tables are shortened in a later release. I clamp the draw distance to 100 up to drawDistances[5] and the grass distance to 0 up to detailDrawDistances[5]. Those should be the same limits the sliders use, which is worth confirming against the slider calls. The existing "Enable Shadows" key and its text stay as they are, and the new values go under keys of their own, so existing preferences remain readable.

Saving stays tied to Done and Return, where the shadow choice is already stored; closing the window any other way still leaves the distances valid for the session only. One consequence is that a moved slider counts as custom even if it is dragged back to the preset number, which does no harm until the tables change. I know that the tool scenes add this component and assign guiSkin and sunLight; both fields are untouched, though such a scene would now pick up stored distances as well if it shares the same preferences.

A test should pin down the round trip for each slider alone and for both together, checking that a grass-only save leaves far clip and tree distance at the preset. It should also cover a stored level that differs from the current one, a preset switch followed by Done, and a second Done after a restore with no slider moved, which must keep the stored value. An out-of-range stored draw distance, such as 50, should come back as 100.

@@ -4,8 +4,9 @@
  * WaterManager and Terrain, loads the saved shadow flag and applies the current QualitySettings
  * level through SettingsByQualityLevel. That method copies the matching column of the per-level
  * tables onto the main camera, the terrain and the water manager. SetShadows is the one place that
- * switches sun-light and terrain shadows, and it refuses shadows on cards flagged as slow. Only
- * the shadow flag is saved to PlayerPrefs.
+ * switches sun-light and terrain shadows, and it refuses shadows on cards flagged as slow. The
+ * shadow flag is saved to PlayerPrefs, and so are distances moved by slider, together with the
+ * quality level they were chosen at.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,14 @@
 	public bool doGUIStuff;
 	private float drawDist;
 	private float detailDist;
+	private const string distanceLevelKey = "Distance Quality Level";
+	private const string drawDistKey = "Draw Distance";
+	private const string detailDistKey = "Grass Draw Distance";
+	/// <summary>
+	/// True while the distance in use was set by slider rather than by the preset.
+	/// </summary>
+	private bool customDrawDist;
+	private bool customDetailDist;
 	private string[] qualityStrings;
 	private QualityLevel userQualitySetting;
 	public bool shadowsEnabled;
@@ -103,6 +112,8 @@
 		// Applying the level already calls SetShadows, using the saved flag for Good and above;
 		// the slow-card check after it clears the flag, and shadows are applied again.
 		SettingsByQualityLevel();
+		// The preset has just overwritten both distances, so saved ones are restored only now.
+		LoadDistances();
 		if (DetermineSlowGraphicsCards.isSlow())
 		{
 			shadowsEnabled = false;
@@ -180,11 +191,12 @@
 		GUILayout.Space(buttonVSpace);
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		// Done or a released Return saves only the shadow flag and hides the window; distance and
-		// level changes are not saved.
+		// Done or a released Return saves the shadow flag and any distance moved by slider, then
+		// hides the window.
 		if (GUILayout.Button("Done", new GUILayoutOption[]{GUILayout.Width(60)}) || (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp))
 		{
 			PlayerPrefs.SetString("Enable Shadows", string.Empty + shadowsEnabled);
+			SaveDistances();
 			doGUIStuff = false;
 		}
 		GUILayout.FlexibleSpace();
@@ -200,10 +212,12 @@
 			{
 				Camera.main.farClipPlane = drawDist;
 				theTerrain.treeDistance = drawDist;
+				customDrawDist = true;
 			}
 			if (detailDist != theTerrain.detailObjectDistance)
 			{
 				theTerrain.detailObjectDistance = detailDist;
+				customDetailDist = true;
 			}
 			if (userQualitySetting != QualitySettings.currentLevel)
 			{
@@ -212,8 +226,53 @@
 			}
 		}
 	}
+	private void SaveDistances()
+	{
+		// A distance that still follows the preset is not stored, and an older value is removed.
+		PlayerPrefs.SetInt(distanceLevelKey, (int)QualitySettings.currentLevel);
+		if (customDrawDist)
+		{
+			PlayerPrefs.SetFloat(drawDistKey, Camera.main.farClipPlane);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(drawDistKey);
+		}
+		if (customDetailDist)
+		{
+			PlayerPrefs.SetFloat(detailDistKey, theTerrain.detailObjectDistance);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(detailDistKey);
+		}
+	}
+	private void LoadDistances()
+	{
+		// Saved distances count only for the level they were chosen at.
+		if (PlayerPrefs.GetInt(distanceLevelKey, -1) != (int)QualitySettings.currentLevel)
+		{
+			return;
+		}
+		if (PlayerPrefs.HasKey(drawDistKey))
+		{
+			// Like the slider, a saved draw distance sets the tree distance too.
+			float savedDrawDist = Mathf.Clamp(PlayerPrefs.GetFloat(drawDistKey), 100f, drawDistances[5]);
+			Camera.main.farClipPlane = savedDrawDist;
+			theTerrain.treeDistance = savedDrawDist;
+			customDrawDist = true;
+		}
+		if (PlayerPrefs.HasKey(detailDistKey))
+		{
+			theTerrain.detailObjectDistance = Mathf.Clamp(PlayerPrefs.GetFloat(detailDistKey), 0f, detailDrawDistances[5]);
+			customDetailDist = true;
+		}
+	}
 	public virtual void SettingsByQualityLevel()
 	{
+		// The preset replaces both distances, so neither counts as set by slider any more.
+		customDrawDist = false;
+		customDetailDist = false;
 		// Each branch copies one column of the tables; for Beautiful, index 4, the far clip and
 		// tree distance become 2000, billboards start at 75, cross-fade is 15, grass 75, basemap
 		// 150, pixel error 10, full-detail trees 100, and water uses mode 1 with animation,
